The CAPREQ table definition writes out every column's number, start and end offset by hand, and then restates the column count, index count, record size and key length as further literals. All of these follow from the order and width of the columns, so inserting or widening one column means correcting a long run of numbers, and a missed one leaves the layout inconsistent without any error. We want each fact stated once, with the dependent values following from it. The resulting definition must be identical to today's, and the buffer size stays a hand-set number.

The constructor describes ten columns, and for each one it spells out siColId, lBegPos and lEndPos next to the facts that really belong to the column: its name, siType, lPrec and lMaxLen. The first three are not independent. siColId runs from 1 to 10 in list order, lEndPos is always lBegPos plus lMaxLen, and each lBegPos is the previous lEndPos plus 2. The comment on the first column even states that rule in prose, while the code below it repeats the outcome thirty times.

The same pattern continues below the columns. lKeyLen is 10 because column 1 is 8 wide and 2 is added. lRecSize is 103 because UpdateAudit ends at 101 and 2 is added. siNumCol and siNumIdx are the lengths of the two lists, and the comment above the header admits that they must be kept in step by hand. Nothing checks any of this, so a slip produces an inconsistent definition that still compiles.

Widening Producer shows the cost. Suppose its lMaxLen goes from 11 to 21 and nothing else is touched. Under the present lines Producer still claims to end at 41 and EntryAudit still begins at 43, so the stated width no longer fits between the offsets, and lRecSize stays 103. Getting it right means correcting Producer's end, both offsets of the six columns after it, and the record size. Under the new lines that single change gives Producer 30 to 51, EntryAudit 53 to 61, UpdateAudit 103 to 111 and a record size of 113.

For the definition as it stands, the derived values have to match the literals exactly. CApReq gets number 1 and runs 0 to 8, ReqType begins at 8 plus 2, which is 10, and ends at 18, and User runs 20 to 28. Producer runs 30 to 41 because its width is 11, which puts EntryAudit at 43 to 51. From there every column advances by 10, so UpdateAudit lands on 93 to 101. The record size is then 103, the key length 8 plus 2, and the counts 10 and 1, all as today.

I do this with one pass over CAPREQ_col straight after the list is built and before the index and header read from it. The list keeps its object initialisers, so each column still reads as a named block, only without the numbers that depend on its neighbours. The order matters: the key length needs only lMaxLen, but the record size needs the last column's lEndPos, so the pass has to finish before the header is created.

The other obvious route is a small factory method for the nine siType 2 columns, since they all share a width of 8. That would shorten the list more, but each call would still need a start offset and a number, or some running state passed along, and Producer would remain a special case. It removes repeated typing rather than the repeated facts, and the repeated facts are what can go wrong. The pass treats every column alike, whatever its siType.

The 2 appears in three roles: between fields, after the last field in lRecSize, and on top of the column width in lKeyLen. The present comments describe all three as plus 2, and I give that number one private name, FieldGap, so the arithmetic explains itself. I leave lBufSize at 154. These lines state no rule for it, and guessing one would turn a number somebody chose into a formula nobody confirmed. Whoever changes the columns still has to reconsider it.

Two details in the pass deserve care. The first column has no predecessor, so its start is 0 by a condition rather than by reading index minus one. I also take the element out, set its members and store it back, which works whether stHdrOO4Ocol is a class or a struct. The counts and the column number are cast to short, which fits the si prefix and the short array used for siColIdxId; the members are probably short, and the compiler settles that.

The index keeps siColIdxId as a literal 1, because which column forms the key is a real decision and not something the list order implies. The key length reads the width of the first list element, which is that same column. If the key ever moves to another column, both have to move together, and the comment there says which column is meant. The comments that quoted fixed offsets and warned about counts kept by hand become false, so they change along with the code.

A test should construct the class and compare all ten columns' siColId, lBegPos and lEndPos with the literal values used today, plus siNumCol 10, siNumIdx 1, lRecSize 103, lBufSize 154 and lKeyLen 10. Writing the expected numbers out matters, since a test that recomputes them by the same rule would agree with any mistake in it. The Producer to EntryAudit step, 41 to 43, is the most useful single check, because it is the only place where a width other than 8 shifts what follows. Code that reads the finished definition probably notices nothing, since the properties and GetTableDefn keep their names and the values match.

@@ -1,6 +1,7 @@
 /*
  * Holds the layout of the CAPREQ table: ten columns, a single primary index on the first column,
- * and a header combining them. The constructor fills the three properties in order, and
+ * and a header combining them. The constructor fills the three properties in order, working out
+ * column numbers, offsets, counts, key length and record size from the lists, and
  * GetTableDefn returns the stored header. Because CAPREQ_tab has a public setter, a caller that
  * reassigns it changes what later calls return.
  */
@@ -11,6 +12,9 @@
 {
     public class CAPREQ
     {
+        // Bytes that follow every field, in the record and in the index key alike.
+        private const int FieldGap = 2;
+
         public List<stHdrOO4Ocol> CAPREQ_col { get; set; }
         public List<stHdrOO4Oindex> CAPREQ_idx { get; set; }
         public stHdrOO4Otbl CAPREQ_tab { get; set; }
@@ -25,127 +29,106 @@
             CAPREQ_col = new List<stHdrOO4Ocol>
    {
       new stHdrOO4Ocol()  {
-         // Offsets run back to back with two bytes between fields. Each siType 2 column uses 8
-         // bytes whatever its lPrec, while Producer (siType 96, lPrec 10) uses 11, which pushes
-         // EntryAudit to 43.
-         siColId = 1,
+         // Each siType 2 column uses 8 bytes whatever its lPrec, while Producer (siType 96,
+         // lPrec 10) uses 11. Numbers and offsets are filled in below the list.
          szName = "CApReq",
          siType = 2,
          lPrec = 10,
-         lBegPos = 0,
-         lEndPos = 8,
          lMaxLen = 8
       },
       new stHdrOO4Ocol()  {
-         siColId = 2,
          szName = "ReqType",
          siType = 2,
          lPrec = 5,
-         lBegPos = 10,
-         lEndPos = 18,
          lMaxLen = 8
       },
       new stHdrOO4Ocol()  {
-         siColId = 3,
          szName = "User",
          siType = 2,
          lPrec = 10,
-         lBegPos = 20,
-         lEndPos = 28,
          lMaxLen = 8
       },
       new stHdrOO4Ocol()  {
-         siColId = 4,
          szName = "Producer",
          siType = 96,
          lPrec = 10,
-         lBegPos = 30,
-         lEndPos = 41,
          lMaxLen = 11
       },
       new stHdrOO4Ocol()  {
-         siColId = 5,
          szName = "EntryAudit",
          siType = 2,
          lPrec = 10,
-         lBegPos = 43,
-         lEndPos = 51,
          lMaxLen = 8
       },
       new stHdrOO4Ocol()  {
-         siColId = 6,
          szName = "Patient",
          siType = 2,
          lPrec = 10,
-         lBegPos = 53,
-         lEndPos = 61,
          lMaxLen = 8
       },
       new stHdrOO4Ocol()  {
-         siColId = 7,
          szName = "Clinic",
          siType = 2,
          lPrec = 10,
-         lBegPos = 63,
-         lEndPos = 71,
          lMaxLen = 8
       },
       new stHdrOO4Ocol()  {
-         siColId = 8,
          szName = "Chair",
          siType = 2,
          lPrec = 10,
-         lBegPos = 73,
-         lEndPos = 81,
          lMaxLen = 8
       },
       new stHdrOO4Ocol()  {
-         siColId = 9,
          szName = "State",
          siType = 2,
          lPrec = 5,
-         lBegPos = 83,
-         lEndPos = 91,
          lMaxLen = 8
       },
       new stHdrOO4Ocol()  {
-         siColId = 10,
          szName = "UpdateAudit",
          siType = 2,
          lPrec = 10,
-         lBegPos = 93,
-         lEndPos = 101,
          lMaxLen = 8
       }
    };
 
+            // siColId counts from one in list order, and each field begins FieldGap bytes after
+            // the one before it ends.
+            for (int i = 0; i < CAPREQ_col.Count; i++)
+            {
+                stHdrOO4Ocol col = CAPREQ_col[i];
+                col.siColId = (short)(i + 1);
+                col.lBegPos = i == 0 ? 0 : CAPREQ_col[i - 1].lEndPos + FieldGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                CAPREQ_col[i] = col;
+            }
+
             CAPREQ_idx = new List<stHdrOO4Oindex>
    {
       new stHdrOO4Oindex()  {
-         // The key is column 1 (siColId, one-based), and lKeyLen 10 is its lMaxLen of 8 plus 2.
+         // The key is column 1 (siColId, one-based), the first entry in CAPREQ_col.
          szTableName = "CAPREQ",
          siIdxId = 1,
          szName = "CAPREQ_PRIMARY",
          siPrimary = 1,
          siUnique = 1,
          siFldsInKey = 1,
-         lKeyLen = 10,
+         lKeyLen = CAPREQ_col[0].lMaxLen + FieldGap,
          siColIdxId = new short[] {1}
       }
    };
 
-            // Follows the lists because it reads them. siNumCol 10 and siNumIdx 1 restate the list
-            // counts and must be kept in step by hand. lRecSize 103 is UpdateAudit's lEndPos 101
-            // plus 2.
+            // Follows the lists because it reads them: the counts come from their lengths and
+            // lRecSize from the end of the last column. lBufSize is still set by hand.
             CAPREQ_tab =
    new stHdrOO4Otbl()
    {
       szTableName = "CAPREQ",
-      siNumCol = 10,
-      lRecSize = 103,
+      siNumCol = (short)CAPREQ_col.Count,
+      lRecSize = CAPREQ_col[CAPREQ_col.Count - 1].lEndPos + FieldGap,
       lBufSize = 154,
       pColumn = CAPREQ_col,
-      siNumIdx = 1,
+      siNumIdx = (short)CAPREQ_idx.Count,
       siPrimaryIdx = 0,
       pIndex = CAPREQ_idx
    };
